The map element renderer always draws every level of its elements: shadow, border, body, then markers and labels. When a map has several vector layers drawn one after another, the bodies of a later layer can cover the labels of an earlier one, and the calling code cannot hold the labels back. Let whoever creates the renderer choose which levels it draws. The fixed drawing order must hold however the choice is listed, a repeated level is drawn once, an empty choice draws nothing, and a null choice is rejected. Existing callers must keep getting all four levels.

The renderer takes a sequence of spatial elements and, when it draws, walks LevelOrder in the outer loop and the layers in the inner one. LevelOrder is a static array of Shadow, Border, Element and MarkerAndLabel, so each call goes through all four. Inside one instance that is right: the comment above the loops explains that markers and labels come last on top, so no element's body can cover another element's label. The guarantee ends at the edge of the instance, though, because nothing coordinates two renderers that draw onto the same device.

Take two layers, each with its own renderer, drawn in turn. Today the device receives Shadow, Border, Element, MarkerAndLabel for the first layer and then the same four for the second. The second layer's Element step comes after the first layer's MarkerAndLabel step, so a polygon there can paint over a label from the first layer. The map renderer builds one of these objects from a set of elements and immediately calls Render on it; it probably does so once per vector layer, which is exactly this situation, but that loop still has to be checked.

What is missing is a way to say which levels an instance draws. With that, a caller can make one pass with Shadow, Border and Element for each layer and a second pass with only MarkerAndLabel. For the two layers above, the sequence becomes three body levels for the first, three for the second, then the labels of both, and no body comes after any label. I only provide the means here; the existing caller keeps its current output until someone decides to draw in two passes.

I put the choice in the constructor and not in an extra parameter on Render. The class implements IMapRenderable, and code that holds it through that interface can only call Render with a device and a transform. A choice made at construction works there too, and Render keeps its signature. The other route would be to hand all elements of all layers to a single instance, which the class already allows, but that would interleave the layers at every level, so shadows and borders would change their stacking as well. That is a much larger visual change than holding back labels.

The caller's sequence must not dictate the drawing order. If it did, passing MarkerAndLabel before Shadow would put shadows over labels, which is the very thing the outer loop exists to prevent. So I treat the argument as a set and filter LevelOrder by it. Passing MarkerAndLabel, Shadow, Shadow gives an array of Shadow, MarkerAndLabel: the order is the fixed one and the duplicate disappears. An empty sequence gives an empty array, and the outer loop does nothing. A level that LevelOrder does not contain is never drawn, as is already true today; I say so in the parameter's documentation.

The existing one-argument constructor forwards to the new one with LevelOrder itself. Filtering LevelOrder by its own members yields the same four levels in the same order, so the map renderer's call compiles unchanged and draws what it draws today. The check for null elements stays first, so a null sequence still gives an ArgumentNullException naming elements. A null level sequence gets the same treatment under its own parameter name, since quietly reading it as "all" would hide a mistake.

The two sequences differ in when they are read. The elements are stored and not copied, so Render sees whatever they yield at each call, and I leave that alone. The levels are read once in the constructor, because they describe how this instance is configured, and a list altered later should not change a renderer already in use. The comment in the constructor should state this difference, since it sits right beside the one about elements.

A test should record the levels that reach the device or the layer renderers. It should pin down that the one-argument constructor yields all four in order, that a reversed subset with a duplicate yields each level once in the fixed order, that an empty choice draws nothing, and that a null choice throws. A two-layer case with separate label passes would confirm the purpose: every Element step comes before the first MarkerAndLabel step.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Renders a map element compound by other spatial elements.
     /// </summary>
+    /// <remarks>
+    /// All levels are drawn unless a subset is chosen on construction. A subset lets the caller draw
+    /// several groups of elements in passes, for example the bodies of every group first and the
+    /// markers and labels of every group after them.
+    /// </remarks>
     internal sealed class MapElementRenderer2 : IMapRenderable
     {
         /// <summary>
@@ -24,19 +29,44 @@
             {MapLayerLevel.Shadow, MapLayerLevel.Border, MapLayerLevel.Element, MapLayerLevel.MarkerAndLabel};
 
         /// <summary>
+        /// The levels this instance draws, always sorted as in <see cref="LevelOrder" />
+        /// </summary>
+        private readonly MapLayerLevel[] _levels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapElementRenderer2" /> class.
         /// </summary>
         /// <param name="elements">The <see cref="IMapSpatialElement" /> that compose the new spatial element.</param>
         public MapElementRenderer2(IEnumerable<IMapSpatialElement> elements)
+            : this(elements, LevelOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapElementRenderer2" /> class that draws only the given levels.
+        /// </summary>
+        /// <param name="elements">The <see cref="IMapSpatialElement" /> that compose the new spatial element.</param>
+        /// <param name="levels">
+        /// The levels to draw. Their order and repetitions do not matter: each level is drawn once, in
+        /// the fixed level order. A level outside that order is never drawn.
+        /// </param>
+        public MapElementRenderer2(IEnumerable<IMapSpatialElement> elements, IEnumerable<MapLayerLevel> levels)
         {
             // A null sequence is rejected here so that Render never has to check for it; an empty
             // sequence is accepted and draws nothing.
             if (elements == null)
                 throw new ArgumentNullException(nameof(elements));
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
 
             // The sequence is stored, not copied, so Render sees whatever it yields at the time of
             // each call.
             _elements = elements;
+
+            // The levels, unlike the elements, are read once. Filtering LevelOrder keeps the drawing
+            // order independent of the order in which the caller lists them.
+            var requested = new HashSet<MapLayerLevel>(levels);
+            _levels = LevelOrder.Where(level => requested.Contains(level)).ToArray();
         }
 
         /// <summary>
@@ -62,8 +92,9 @@
             // The outer loop runs over levels so that every layer's shadow is drawn before any
             // border, every border before any body, and markers and labels come last on top.
             // Swapping the loops would let one element's body cover a later element's shadow or
-            // label.
-            foreach (var level in LevelOrder)
+            // label. Levels that were not chosen on construction are absent from _levels; the rest
+            // keep this order.
+            foreach (var level in _levels)
                 foreach (var layer in layers)
                     layer.Render(device, transform, level);
 
